Payment previews can be generated with meaningless dates. When the invoice date is missing, validation lets the request through, and the issue date, and usually the operation and due dates, become 01/01/0001 with no warning. The same happens to the due date when due dates are counted from the posting date and that date was never given. Such requests should be refused before anything is generated, with a Spanish error message saying which date is missing and for which invoice and supplier. The operation date stays optional, and requests already refused today must keep their current message.

The validation step for payment previews says in its own summary that the invoice date is not required, and it ends by handing over to the base class. Just above that call, a comment explains that the operation date is not demanded because the invoice date can take its place. That argument only holds if there is an invoice date, and nothing in these lines makes sure of it.

The gap shows where the dates are set. The issue date is Convert.ToDateTime(this._FechaFactura), and the operation date falls back to the same conversion when _FechaOperacion has no value. Converting a missing date does not fail: it gives DateTime.MinValue. The due date is picked by a chain that looks at _VencimFechaAsiento first, and in that mode it takes _FechaAsiento as it stands. A posting date nobody set is also DateTime.MinValue, so it goes through just as quietly.

Take invoice A-15 with no invoice date, no operation date and _VencimFechaAsiento false. Under the present lines the issue, operation and due dates all come out as 01/01/0001. With the new check, validation returns false and _Mensaje_Error reads "No se ha especificado la fecha de factura para la generación de las previsiones de la factura A-15 del proveedor" followed by the account. Now give the same invoice a date of 10/03/2024, set _VencimFechaAsiento to true and leave _FechaAsiento alone. Today the issue date is right and the due date is 01/01/0001; afterwards the request is refused with a message that says due dates are counted from the posting date and that this date is missing.

I put the check in validation and not in Fechas. By the time Fechas runs there is already a preview object being filled, and it returns nothing, so the only way to stop there would be an exception. Validation already has the convention I need, a text in _Mensaje_Error and a false result. I also decide against substituting another date, such as today's or the invoice date for a missing posting date: that would swap an obviously wrong due date for a plausible wrong one, which is harder to notice in a payment schedule.

Order matters for the messages. I run the base checks first and stop if they fail, so a request they reject keeps the text it has today, even when a date is missing too. Only requests that pass everything now in place reach the date checks. The base validation probably only reads data; if it did more than that, running the dates after it would need another look, so that is worth checking.

The posting date is demanded only when _VencimFechaAsiento is true, because the due-date chain does not touch it otherwise. The operation date remains optional, and one that is supplied is taken as it is, without a new judgement on its value. For the invoice date I compare the result of the same Convert.ToDateTime call that Fechas uses, so the check sees exactly the value that would be assigned, and a missing date and an explicit DateTime.MinValue are treated alike.

Callers notice one thing: a request that used to go ahead with a year-one date now fails validation. The accounting entry code sets _FechaAsiento from its own _Fecha and turns the mode on only when the company's purchase setting equals 2, so it satisfies the posting-date rule as long as the entry has a date. The summary of the validation method has to change as well, since its statement about the invoice date becomes false, and short remarks in Fechas should record that it relies on these checks.

Tests should pin down both refusals, including that the message carries the invoice number and the supplier. They should also cover the cases that must still pass: an invoice date without an operation date, and an unset posting date while _VencimFechaAsiento is false. One more case, a request that fails a base check and also lacks the invoice date, should confirm that the base message is the one that survives.

@@ -143,7 +143,8 @@
 
         #region "Métodos protegidos"
         /// <summary>
-        /// Unlike collections, the invoice date is not required here. _Factura must not be null,
+        /// Besides the base checks, the supplier and the invoice date are required, and also the
+        /// posting date when the due dates are counted from it. _Factura must not be null,
         /// because it is trimmed before the checks.
         /// </summary>
         protected internal override bool _Valid()
@@ -157,9 +158,13 @@
                 return false;
             }
 
+            // The base checks go first, so a request they reject keeps its own message.
+            if (!base._Valid())
+                return false;
+
             //No obligo a pasar la fecha de operación pq puedo tomar la fecha de factura como
-            //la fecha de operación
-            return base._Valid();
+            //la fecha de operación. Por eso la fecha de factura sí es obligatoria.
+            return this.ValidarFechas(cFactura);
         }
 
         /// <summary>
@@ -184,19 +189,46 @@
 
         #region "Métodos privados"
         /// <summary>
+        /// Verifica que se han informado las fechas con las que se calcula la previsión.
+        /// Una fecha sin informar se convertiría en 01/01/0001 sin ningún aviso.
+        /// </summary>
+        /// <param name="tcFactura">Número de factura, para el mensaje de error</param>
+        /// <returns></returns>
+        private bool ValidarFechas(string tcFactura)
+        {
+            string cDetalle = " para la generación de las previsiones de la factura " + tcFactura +
+                              " del proveedor " + this._Cuenta;
+
+            if (Convert.ToDateTime(this._FechaFactura) == DateTime.MinValue)
+            {
+                this._Mensaje_Error = "No se ha especificado la fecha de factura" + cDetalle;
+                return false;
+            }
+
+            // The posting date only matters when the due dates are counted from it.
+            if (this._VencimFechaAsiento && this._FechaAsiento == DateTime.MinValue)
+            {
+                this._Mensaje_Error = "Los vencimientos se calculan por fecha de asiento y no se ha especificado dicha fecha" + cDetalle;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Establece las fechas de la previsión
         /// </summary>
         /// <param name="toPrevision">Objeto de tipo Pago</param>
         private void Fechas(brinoria.docscompra.PrevisionPago toPrevision)
         {
-            //Fecha de emisión
+            //Fecha de emisión (la fecha de factura ya se ha verificado en ValidarFechas)
             toPrevision._Fecha_Emision = Convert.ToDateTime(this._FechaFactura);
 
             //Pa operación
             DateTime dFOperacion = this._FechaOperacion.HasValue ? Convert.ToDateTime(this._FechaOperacion) : Convert.ToDateTime(this._FechaFactura);
             toPrevision._Fecha_Operacion = dFOperacion;
             
-            //Fecha de vencimiento
+            //Fecha de vencimiento (la fecha de asiento, si se usa, también se ha verificado)
             DateTime dFVencimiento = (this._VencimFechaAsiento ? Convert.ToDateTime(this._FechaAsiento) :
                                      (this._VencimPorFechaFactura ? Convert.ToDateTime(this._FechaFactura) : 
                                      (this._VencimPorFechaOperacion ? dFOperacion : Convert.ToDateTime(this._FechaFactura))));
